The progress dialog is awkward to drive from the background work it reports on. Value, Text and IsCancelled are dependency properties, so touching them from a worker thread throws, and every update has to be marshalled by hand. Closing also has to be dispatched by the caller. Worker code has no thread-safe way to notice that the user cancelled, and clicking the window's close button silently does nothing. The dialog should accept progress reports and close requests from any thread, and expose cancellation that worker code can observe. When cancelling is allowed, the close button should count as a cancel request.

Right now the dialog is a thin shell over dependency properties. Text, Minimum, Maximum and Value all go through GetValue and SetValue, and so do CanCancel and IsCancelled. Those calls check that they run on the dispatcher thread that owns the window, and they throw InvalidOperationException from anywhere else. The dialog exists to sit in front of long-running work, and that work almost always runs off the UI thread. So the class makes the common case the hard one. Every progress update needs its own Dispatcher call on the caller's side.

The export code in MainWindow already shows this. It sets Maximum and Value, and it closes through `export.ContinueWith(_ => Dispatcher.InvokeAsync(progressDialog.CloseDialog))`. The dialog is only safe because each caller remembers to marshal. Someone who writes `progressDialog.Value = done` inside the worker gets an exception, not a moving bar.

Cancellation has the same problem in the other direction. The only signals are the IsCancelled property, which the worker cannot read off-thread, and CancelCallback. In the export, the callback is `cancellation.Cancel`, so the caller keeps its own token source alive beside the dialog just to turn a button click into something a worker can poll. The dialog could own that token itself and hand it out.

The closing handler is the third rough edge. ProgressDialog_OnClosing sets `e.Cancel = true` whenever `_canClose` is false. That keeps stray closes from tearing the dialog down under a running task, which is right. But clicking the title-bar close button or pressing Alt+F4 then does nothing at all, with no feedback. When a cancel path exists, the natural reading of "close this" is "cancel this".

My plan has four parts, all inside this class. First, the dialog implements `IProgress<double>` with a `Report(double)` method that any thread may call, plus a `Report(double, string)` overload for updating the text at the same time. Second, a read-only CancellationToken property is backed by a CancellationTokenSource the dialog owns. Third, CloseDialog checks `Dispatcher.CheckAccess()` and re-queues itself through `Dispatcher.InvokeAsync` when called from another thread. Fourth, the closing handler turns a blocked close into a cancel request when CanCancel is true. No XAML changes are needed, because everything either writes to existing properties or is plain code.

I could reuse `Progress<T>` from the base library instead of implementing IProgress myself. That would need the dialog to be created on the UI thread, which it is, but it posts every single report to the synchronization context. A worker that reports thousands of times per second would flood the dispatcher queue with stale values. So I'll coalesce instead. Report stores the latest value, and text if given, in fields guarded by `_pendingLock`, then calls ScheduleUpdate. ScheduleUpdate queues ApplyPendingUpdate only when `_updateScheduled` is false. ApplyPendingUpdate takes a snapshot of the pending state under the lock, clears the flags, and then applies it on the UI thread. At most one operation is ever in the queue, and the bar always ends up at the newest value.

Here is a concrete case. A worker calls `Report(3)` and then `Report(4)` before the dispatcher gets a turn. Under the present lines, the closest equivalent, `Value = 3` from the worker, throws InvalidOperationException on the first call. Under the new lines, the first Report queues one ApplyPendingUpdate and the second only overwrites `_pendingValue`. When the dispatcher runs, Value becomes 4, and a later Report queues a fresh operation because `_updateScheduled` was reset inside the lock.

The lock has to cover the read-and-reset in ApplyPendingUpdate together with the check-and-set in ScheduleUpdate. Otherwise a Report could land between the snapshot and the reset of `_updateScheduled`, and its value would sit in the fields with nothing queued to apply it. Doing the snapshot and the reset inside one lock closes that gap. Any report that arrives afterwards sees `_updateScheduled` as false and schedules a new pass. The dependency property writes happen outside the lock, so the UI thread never holds the lock while WPF runs property-changed logic.

The text needs one extra rule. ButtonCancel_OnClick currently replaces Text with CancelMessage and says that later assignments to Text will overwrite it. That stays true for direct assignments. But a worker that keeps calling `Report(value, text)` until it notices the token would otherwise wipe "Canceling..." within a frame. ApplyPendingUpdate therefore skips pending text once IsCancelled is true, while still applying the value. Reading IsCancelled there is safe because it runs on the dispatcher. I'll adjust the comment about later assignments so it distinguishes direct Text writes from reported text.

The cancel logic moves into a private RequestCancel method so that the button and the closing handler share it. RequestCancel returns early if IsCancelled is already set. Otherwise it sets IsCancelled, shows CancelMessage, cancels `_cancellation`, and then invokes CancelCallback, so the callback still runs after the text changes, as it does today. The button's comment said the style trigger alone guaranteed the callback runs at most once. With a second entry point, the early return now provides that guarantee, so that comment changes too. The CancelCallback and IsCancelled doc comments also change to say that IsCancelled is for the UI thread and the token is for workers.

In the closing handler, I keep `e.Cancel = true` whenever `_canClose` is false, so the dialog still only really closes through CloseDialog. Inside that branch, if CanCancel is true, it calls RequestCancel. For example, take the export setup, with CancelCallback set to `cancellation.Cancel`. Today, pressing the close button leaves the window untouched. With the new lines, IsCancelled becomes true, Text becomes "Canceling...", the dialog's token is cancelled, and `cancellation.Cancel` runs, while the window stays open until the export's continuation calls CloseDialog. If a caller assigned a null callback, CanCancel is false, the Cancel button is hidden, and the close button stays inert exactly as before.

There is one edge to state plainly. CanCancel defaults to true until CancelCallback is assigned. So a dialog whose caller never touches the callback now responds to the close button by showing the cancel message, just as its visible Cancel button already did. A caller that uses only the new token gets a working cancel without assigning a callback, which is the point. Cancelling the token source runs its registrations synchronously on the UI thread, so a registration that throws surfaces there, as a throwing CancelCallback already does. I won't dispose the source when the window closes. It has no timer, and disposing it would make later reads of the CancellationToken property throw for a worker that is still finishing.

CloseDialog keeps its contract for existing callers. `Dispatcher.InvokeAsync(progressDialog.CloseDialog)` arrives on the UI thread, where CheckAccess is true, so it sets `_canClose` and closes as before. A worker can now call it directly and it forwards itself. A report still queued after the close just writes properties on a closed window, which is harmless. The MainWindow lines keep compiling unchanged. The new `IProgress<double>` interface sits on this half of the partial class, and the XAML half supplies the Window base.

Tests should pin down the following. Report from a background thread updates Value once the dispatcher runs. Several rapid reports result in a single queued operation and the last value wins. Reported text is ignored after cancellation while direct Text writes are not. The token is cancelled and the callback invoked exactly once whether cancel comes from the button, the close button, or both. The close button does nothing when CanCancel is false. CloseDialog called off-thread closes the window without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// Progress dialog that reports a task's progress and allows to cancel it
 	/// </summary>
-	public partial class ProgressDialog
+	public partial class ProgressDialog : IProgress<double>
 	{
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ProgressDialog), new PropertyMetadata(null));
 		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(ProgressDialog), new PropertyMetadata(0d));
@@ -27,6 +28,15 @@
 
 		private Action _cancelCallback;
 		private bool _canClose;
+		private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+		// Progress reported from worker threads is parked here until the dispatcher applies it
+		private readonly object _pendingLock = new object();
+		private double _pendingValue;
+		private bool _hasPendingValue;
+		private string _pendingText;
+		private bool _hasPendingText;
+		private bool _updateScheduled;
 
 		#region Properties
 		/// <summary>
@@ -80,7 +90,8 @@
 
 
 		/// <summary>
-		/// Determines if the diaolog has been cancelled (but still being cleaned up)
+		/// Determines if the diaolog has been cancelled (but still being cleaned up).
+		/// Only readable from the UI thread; worker threads should use <see cref="CancellationToken"/>.
 		/// </summary>
 		public bool IsCancelled
 		{
@@ -90,7 +101,8 @@
 
 
 		/// <summary>
-		/// Optional callback to call when canceling
+		/// Optional callback to call when canceling. It runs on the UI thread, after
+		/// <see cref="CancellationToken"/> has been cancelled.
 		/// </summary>
 		public Action CancelCallback
 		{
@@ -109,6 +121,13 @@
 		/// Message to display when the dialog has been canceled
 		/// </summary>
 		public string CancelMessage { get; set; } = "Canceling...";
+
+
+		/// <summary>
+		/// Token that is cancelled when the user cancels the dialog. Unlike <see cref="IsCancelled"/>,
+		/// it can be observed from any thread.
+		/// </summary>
+		public CancellationToken CancellationToken => _cancellation.Token;
 		#endregion
 
 
@@ -125,14 +144,123 @@
 
 		#region Methodes
 		/// <summary>
-		/// Closes the progress dialog
+		/// Closes the progress dialog. Can be called from any thread.
 		/// </summary>
 		public void CloseDialog()
 		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.InvokeAsync(CloseDialog);
+				return;
+			}
+
 			// Must be set before Close so that the Closing handler lets this close through.
 			_canClose = true;
 			Close();
 		}
+
+
+		/// <summary>
+		/// Reports the current progress value. Can be called from any thread; only the latest value
+		/// is applied when the dispatcher gets to it.
+		/// </summary>
+		/// <param name="value">New progress value</param>
+		public void Report(double value)
+		{
+			lock (_pendingLock)
+			{
+				_pendingValue = value;
+				_hasPendingValue = true;
+			}
+			ScheduleUpdate();
+		}
+
+
+		/// <summary>
+		/// Reports the current progress value together with a new progress text. Can be called
+		/// from any thread. The text is ignored once the dialog has been cancelled.
+		/// </summary>
+		/// <param name="value">New progress value</param>
+		/// <param name="text">New progress text</param>
+		public void Report(double value, string text)
+		{
+			lock (_pendingLock)
+			{
+				_pendingValue = value;
+				_hasPendingValue = true;
+				_pendingText = text;
+				_hasPendingText = true;
+			}
+			ScheduleUpdate();
+		}
+
+
+		/// <summary>
+		/// Makes sure a single dispatcher operation is queued to apply the pending progress
+		/// </summary>
+		private void ScheduleUpdate()
+		{
+			lock (_pendingLock)
+			{
+				if (_updateScheduled)
+				{
+					return;
+				}
+				_updateScheduled = true;
+			}
+			Dispatcher.InvokeAsync(ApplyPendingUpdate);
+		}
+
+
+		/// <summary>
+		/// Applies the latest reported progress on the UI thread
+		/// </summary>
+		private void ApplyPendingUpdate()
+		{
+			double value;
+			string text;
+			bool hasValue;
+			bool hasText;
+			lock (_pendingLock)
+			{
+				value = _pendingValue;
+				text = _pendingText;
+				hasValue = _hasPendingValue;
+				hasText = _hasPendingText;
+				_pendingText = null;
+				_hasPendingValue = false;
+				_hasPendingText = false;
+				_updateScheduled = false;
+			}
+
+			if (hasValue)
+			{
+				Value = value;
+			}
+			// Keep the cancel message visible instead of progress text reported afterwards
+			if (hasText && !IsCancelled)
+			{
+				Text = text;
+			}
+		}
+
+
+		/// <summary>
+		/// Cancels the dialog; repeated requests are ignored
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (IsCancelled)
+			{
+				return;
+			}
+			IsCancelled = true;
+			// Replaces the progress text; later direct assignments to Text will overwrite the
+			// cancel message, text passed to Report will not.
+			Text = CancelMessage;
+			_cancellation.Cancel();
+			CancelCallback?.Invoke();
+		}
 		#endregion
 
 
@@ -144,13 +272,10 @@
 		/// <param name="e"></param>
 		private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Setting this disables the button through its style trigger, so the callback runs at
-			// most once per dialog and the dialog remains open until the owner calls CloseDialog.
-			IsCancelled = true;
-			// Replaces the progress text; later assignments to Text will overwrite the cancel
-			// message.
-			Text = CancelMessage;
-			CancelCallback?.Invoke();
+			// IsCancelled disables the button through its style trigger and RequestCancel ignores
+			// repeated requests, so the callback runs at most once per dialog. The dialog remains
+			// open until the owner calls CloseDialog.
+			RequestCancel();
 		}
 
 
@@ -165,6 +290,11 @@
 			if (!_canClose)
 			{
 				e.Cancel = true;
+				// The window's close button acts like the Cancel button when cancelling is allowed
+				if (CanCancel)
+				{
+					RequestCancel();
+				}
 			}
 		}
 		#endregion
